The test for a watched configuration file can pass even when ConfigurationChanged is raised before the new settings are in force. It checks the final root level and the number of events separately, so nothing ties an event to the reloaded level. The test should fail unless a listener is notified with the changed level already in place, because that is what subscribers depend on.

The handler in this test only increments `changes`. After the file is rewritten with ERROR, the loop waits until the root level is `Level.Error` and `changes` is at least 2, and the assertions then check those same two facts. Each is true or false on its own. Nothing records what the hierarchy looked like when the event was raised, so the test does not show that the event announces the new configuration.

Take a reload that raises the event first and applies the level afterwards. The first load gives one event and INFO. The reload raises a second event while the root is still at INFO, then sets ERROR. Today `changes` is 2 and the level is ERROR, so the loop ends and everything passes, although a subscriber reading the level in its handler got the old value. The same happens if one write causes two reloads, the first finding INFO and the second setting ERROR without raising anything. If the handler records the level instead, both cases leave INFO, INFO. The poll then runs through its 50 rounds and the check for ERROR among the recorded levels fails. A correct reload leaves INFO, ERROR and passes.

So I want the handler to store `hierarchy.Root.Level` for every event, in order. A second counter for events that see ERROR would also work, but then two numbers are updated one after the other, and the test could read them in between. One collection holds both the count and the levels. The reload probably raises the event on another thread, while the test thread is polling, so a plain list is unsafe to enumerate here. `ConcurrentQueue<Level>` lets the test enumerate while the handler adds, and it also replaces the plain reads of a counter that is written through `Interlocked`. It needs one more using directive.

The check after the first load becomes stricter in the same way: exactly one event, and that event finds INFO. For the wait, it is enough to look for ERROR in the queue. The first entry is already known to be INFO, so finding ERROR implies at least two events. I still keep the explicit check for two or more and the check on the current root level, so no existing guarantee is lost. I do not want an exact count after the rewrite, because one write may trigger more than one reload, and repeated ERROR entries are legitimate.

The time limit stays at 50 rounds of 100 milliseconds. The stricter test relies on the hierarchy raising the event after it applies the level. That is probably how it behaves, but it still has to be checked by running the test. If it fails there, the fault lies in the order of the reload and not in the test. The comment on the polling loop has to change too, since it describes waiting for a second event.

@@ -6,6 +6,7 @@
  * that a reconfiguration resets the loggers the new XML no longer names.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,22 +62,27 @@
             FentavanHierarchy hierarchy = (FentavanHierarchy)LoggerManager.CreateRepository(name, typeof(FentavanHierarchy));
             // MemoryRoot sets the root level to ALL; the replacement gives INFO instead.
             FileInfo file = Repo.Write(Repo.MemoryRoot.Replace("ALL", "INFO"));
-            int changes = 0;
-            hierarchy.ConfigurationChanged += (s, e) => Interlocked.Increment(ref changes);
+            // The root level that each ConfigurationChanged event finds, in order. The queue is
+            // thread-safe because a reload may raise the event while the test is reading it.
+            ConcurrentQueue<Level> seen = new ConcurrentQueue<Level>();
+            hierarchy.ConfigurationChanged += (s, e) => seen.Enqueue(hierarchy.Root.Level);
 
             FentavanXmlConfigurator.ConfigureAndWatch(hierarchy, file);
             Assert.Equal(Level.Info, hierarchy.Root.Level);
-            // Loading the file the first time already raises ConfigurationChanged once.
-            Assert.Equal(1, changes);
+            // Loading the file the first time already raises ConfigurationChanged once, with the
+            // level from the file in place.
+            Assert.Equal(new[] { Level.Info }, seen.ToArray());
 
             Repo.Write(Repo.MemoryRoot.Replace("ALL", "ERROR"), file);
             // The watcher reloads after a delay, so the test polls for up to about five seconds
-            // until both the new level and a second change event have appeared.
-            for (int i = 0; i < 50 && (hierarchy.Root.Level != Level.Error || changes < 2); i++)
+            // until a change event has found the new level. A second event alone is not enough,
+            // since it could have been raised while the old level was still in force.
+            for (int i = 0; i < 50 && !seen.Contains(Level.Error); i++)
                 Thread.Sleep(100);
             Assert.Equal(Level.Error, hierarchy.Root.Level);
+            Assert.Contains(Level.Error, seen);
             // At least two, since one write may trigger more than one reload.
-            Assert.True(changes >= 2);
+            Assert.True(seen.Count >= 2);
 
             FentavanXmlConfigurator.RegisterLogger(name, "remote.Logger");
             // The second call differs only in case and adds nothing, leaving a single upper-cased
